Leaving the app at the end of a test is unreliable. Back is pressed several times without letting the phone handle each press, and nothing confirms the home screen was reached. The next test can then start with the old link still open. Leaving should stop once home shows, or fail with the screen.

Leave presses Back up to four times and checks between presses whether the screen starts with "[home". It never runs the UI thread between presses, though. Elsewhere in this class, WaitUntil calls Host.Idle to run the UI thread while it waits, so a press is probably only handled on a later Idle. The screen checked by the loop is then still the one from before the press. For an app two screens deep, the loop sees the same non-home screen every time and queues all four presses. Only the single Idle at the end handles them, so the extra presses reach whatever is behind home. In the other case, where the presses have not taken effect yet, the method simply returns. Either way nothing checks the outcome, and the doc comment's promise that the link is closed before the next test is not kept.

I keep the loop and its limit of four presses, but run Host.Idle after each Back. The check for "[home" then sees the effect of the press just made. For the two-deep example, the loop stops after two presses instead of four. After the loop I wait for the home screen with WaitUntil for a couple of seconds. That gives a transition still in flight time to finish. If home never shows, the test fails with "not so: home screen" and the screen dump that WaitUntil already builds, rather than passing silently and breaking the next test. I could instead keep pressing Back inside WaitUntil until home shows. I don't, because that could press Back any number of times at a screen that ignores it and hide the real problem.

The home check is needed twice, so I put it in a small private helper. If the app is already home, no Back is pressed and the wait returns at once, the same as today. The Thread.Sleep(300) and the final Host.Idle stay, because they give the link time to close after home is reached. Every caller only calls PhoneApp.Leave(), so nothing changes for them unless home is never reached. I also update the comment to describe the new behaviour. A test should check that leaving from a nested screen ends on home and that a following test can connect again.

@@ -65,11 +65,21 @@
         return screen;
     }
 
-    /// <summary>Leaves the app, so that its link is closed before the next test.</summary>
+    /// <summary>
+    /// Leaves the app, so that its link is closed before the next test: presses Back, letting the UI thread handle
+    /// each press, until the home screen shows, or fails with the screen.
+    /// </summary>
     public static void Leave()
     {
-        for (int i = 0; i < 4 && !Host.Screen().StartsWith("[home"); i++) Host.Back();
+        for (int i = 0; i < 4 && !AtHome(); i++)
+        {
+            Host.Back();
+            Host.Idle();
+        }
+        WaitUntil(AtHome, "home screen", 2);
         Thread.Sleep(300);
         Host.Idle();
     }
+
+    private static bool AtHome() => Host.Screen().StartsWith("[home");
 }
